The sample-data test checks the role and dev password of teacher1 only, so a broken account for any other teacher would go unnoticed. It also runs the cleanup just once. It should check every teacher account, and show that a second cleanup leaves the school's own rows and accounts untouched.

At the moment the test seeds twice and compares the totals. It then matches the TeacherId of the "teacher…" users against the teacher ids. After that it loads only teacher1 and checks that it has UserRole.Teacher and that DataExtensions.DevTestPassword verifies against its hash. The other teacher accounts are only checked for their link. If the seeding gave the wrong role or a different password to teacher2 through teacher5, the test would still pass.

The cleanup side has a similar gap. CleanupTestDataAsync runs once and its result is checked. Cleanup is the step a school is most likely to run again, for example after it is unsure whether the first run went through. Nothing pins down that a repeat run is harmless to the school's own student, class, enrolment and session, or to the "owner" account.

For the accounts, I keep the existing teacher1 lookup, because it also proves that this username exists. I add an Assert.All over every user whose name starts with "teacher". Each account must have the Teacher role and must verify the dev password. Asserting per account, rather than counting matches, makes the failure message point at the offending user. The account count is already fixed by the earlier comparison with the five teacher ids, so I do not repeat it.

For the cleanup, I run CleanupTestDataAsync a second time after the existing asserts and clear the change tracker again. Then I expect the same state as after the first run. TotalsAsync must still give [1, 0, 1, 1, 0, 1, 0, 0, 1]. There must still be 10 users, and the only active one must still be "owner". I also check that the remaining enrolment still ties own.Id to ownClass.Id. The counts alone would not notice if the enrolment had been deleted and replaced. Today a second cleanup is simply never exercised. With the new check, a second run that deletes or deactivates any of the school's rows makes the totals, the user count or the owner check fail.

@@ -45,6 +45,13 @@
         var teacher1 = await db.Users.SingleAsync(u => u.Username == "teacher1");
         Assert.Equal(UserRole.Teacher, teacher1.Role);
         Assert.True(PasswordHasher.Verify(DataExtensions.DevTestPassword, teacher1.PasswordHash));
+        // Every teacher account, not only teacher1, signs in as a teacher with the dev password.
+        var teacherAccounts = await db.Users.Where(u => u.Username.StartsWith("teacher")).ToListAsync();
+        Assert.All(teacherAccounts, account =>
+        {
+            Assert.Equal(UserRole.Teacher, account.Role);
+            Assert.True(PasswordHasher.Verify(DataExtensions.DevTestPassword, account.PasswordHash));
+        });
 
         // The school's own rows: kept by the cleanup, which only clears their links to removed
         // teachers.
@@ -67,5 +74,15 @@
         // The dev accounts are turned off, not deleted.
         Assert.Equal(10, await db.Users.CountAsync());
         Assert.Equal("owner", (await db.Users.SingleAsync(u => u.IsActive)).Username);
+
+        // A second cleanup finds no sample data left and keeps the school's rows as they are.
+        await db.CleanupTestDataAsync();
+        db.ChangeTracker.Clear();
+        Assert.Equal(ownRowsOnly, await TotalsAsync(db));
+        Assert.Equal(10, await db.Users.CountAsync());
+        Assert.Equal("owner", (await db.Users.SingleAsync(u => u.IsActive)).Username);
+        var enrollment = await db.ClassEnrollments.SingleAsync();
+        Assert.Equal(own.Id, enrollment.StudentId);
+        Assert.Equal(ownClass.Id, enrollment.SchoolClassId);
     }
 }
